When someone asks to resolve a batch of field controller mappers and some of the references are unusable, the exception only says that at least one is null or looks wrong. It stops at the first bad element, never says which one, and for a wrong depth does not even name the argument. With a long list the caller has to hunt by hand. One failure should report how many references are bad, where they are and why, while staying readable for large batches. The exception type and everything accepted today must stay the same; only the message texts and the reported argument name may change.

The constructor taking the array walks over the references and throws on the first one it dislikes. A null element gives "At least one reference is null" with the parameter name attached. An element whose Depth is not 2 gives a message saying that at least one reference does not appear to be a field controller mapper, misspelled, and with no parameter name. In both cases the loop variable that caused the failure is in hand, yet nothing about it reaches the caller.

That matters because this request is built for batches. The other constructors funnel into the same check, two of them from an IEnumerable that is turned into an array on the way. A caller who hands over a query result cannot tell from the exception which element was wrong. Since the check stops at the first failure, correcting one element may only reveal the next, one exception at a time.

Take three references where the first has depth 2, the second is null and the third has depth 3. Today this throws "At least one reference is null", and the third element is never looked at. With the new check the message reads "Invalid field controller mapper references (2 of 3): index 1 is null; index 2 has depth 3, expected 2". Both faults are there, with their positions and the depth that was actually found.

The smallest remedy would be to keep the two throws and put an index into each text. I decide against it because it still surfaces only one fault per attempt, which is the more tiresome half of the problem. Instead I let a private helper look at every element, collect a short description of each fault, and return either null or a finished message. The constructor then has a single throw for bad elements, so the wrong-depth case gains the parameter name simply by sharing that path.

I identify a reference by its zero-based index and its Depth, and do not print the reference itself. Depth is already read here, so I know it is usable. How a reference renders as text is probably sensible, but I would have to check that before relying on it in a message. The index is enough to find the element, and for the IEnumerable constructors it is the position in enumeration order, because ToArray preserves that order.

Collecting everything brings a new risk: a caller who passes a whole list of the wrong kind would get an enormous message. I therefore describe at most ten faults and count the remainder. Twelve references that all have depth 3 produce the text with "(12 of 12)", descriptions for index 0 through 9, and then "; and 2 more". With exactly ten faults the remainder is zero and no tail is added. The total always covers every fault, so the cap hides detail but never the scale of the problem.

For valid input the outcome is unchanged. When every element is non-null and has depth 2, the helper returns null and the same array instance is assigned to References. An empty array still passes, since no fault is found. A null array is still rejected before the helper runs, so the helper can use the length safely. The null comparison and the comparison of Depth with 2 keep their meaning; the 2 just becomes a named constant, because the check and the message both need it and should not drift apart.

What a caller can notice is confined to failures. The exception is still ArgumentException in both cases, so existing catch blocks keep working. The texts differ, and ParamName is now "references" for a wrong depth, where it was null before. Code comparing the old message strings would break, though that seems unlikely and is the very thing being improved. HandleResolveFieldControllerMappers takes this class as its request type with a dictionary keyed by reference as the result, and neither of those types changes. I also state the exception in the documentation of each constructor, because the rule applies to all four and none of them mentions it.

Tests should pin the mixed case above, including both positions, the count and ParamName, and should run it through an IEnumerable constructor as well as the array one. The boundary around the cap deserves two cases: ten faults without a tail, and eleven ending in "; and 1 more". A wrong depth placed before a null shows that order does not decide what gets reported. Finally, a fully valid array and an empty one should construct without an exception, with References being the very array that was passed in.

@@ -14,6 +14,7 @@
         /// Initialize a new instance of the <see cref="ResolveFieldControllerMappers"/> class.
         /// </summary>
         /// <param name="references">The references to the Field Controller Mappers.</param>
+        /// <exception cref="ArgumentException">A reference is null or has the wrong depth; the message counts these and gives the first positions.</exception>
         public ResolveFieldControllerMappers(params GarvevexObjectReference[] references)
         {
             // This rejects a null array. A null element is caught separately below.
@@ -22,19 +23,10 @@
                 throw new ArgumentNullException(nameof(references));
             }
 
-            foreach (var reference in references)
+            var problem = DescribeInvalidReferences(references);
+            if (problem != null)
             {
-                if (reference == null)
-                {
-                    throw new ArgumentException($"At least one reference is null", nameof(references));
-                }
-
-                // Each reference must have a Depth of exactly 2 to count as a field controller
-                // mapper reference.
-                if (reference.Depth != 2)
-                {
-                    throw new ArgumentException($"At least one reference appaers not to be a FQR of a field controller mapper");
-                }
+                throw new ArgumentException(problem, nameof(references));
             }
 
             // The array is stored as given, after every element has passed both checks.
@@ -45,6 +37,7 @@
         /// Initialize a new instance of the <see cref="ResolveFieldControllerMappers"/> class.
         /// </summary>
         /// <param name="references">The references to the Field Controller Mappers.</param>
+        /// <exception cref="ArgumentException">A reference is null or has the wrong depth; positions follow the enumeration order.</exception>
         public ResolveFieldControllerMappers(IEnumerable<GarvevexObjectReference> references) : this(references.ToArray())
         {
         }
@@ -54,6 +47,7 @@
         /// </summary>
         /// <param name="progress">The provider for progress updates</param>
         /// <param name="references">The references to the Field Controller Mappers.</param>
+        /// <exception cref="ArgumentException">A reference is null or has the wrong depth; the message counts these and gives the first positions.</exception>
         public ResolveFieldControllerMappers(IProgress<MappedFieldController> progress, params GarvevexObjectReference[] references) : this(references)
         {
             // Progress stays null when one of the constructors without progress is used.
@@ -66,8 +60,46 @@
         /// </summary>
         /// <param name="progress">The provider for progress updates</param>
         /// <param name="references">The references to the Field Controller Mappers.</param>
+        /// <exception cref="ArgumentException">A reference is null or has the wrong depth; positions follow the enumeration order.</exception>
         public ResolveFieldControllerMappers (IProgress<MappedFieldController> progress, IEnumerable<GarvevexObjectReference> references) : this(progress, references.ToArray())
         {
+        }
+
+        // Each reference must have a Depth of exactly 2 to count as a field controller mapper reference.
+        private const int MapperDepth = 2;
+
+        // A message describes at most this many invalid references. The rest are only counted.
+        private const int MaxDescribedReferences = 10;
+
+        /// <summary>
+        /// Describes the references that cannot be field controller mappers, or returns null when there are none.
+        /// </summary>
+        private static string DescribeInvalidReferences(GarvevexObjectReference[] references)
+        {
+            // Every element is checked, so that one message covers all of them.
+            var problems = new List<string>();
+            for (var index = 0; index < references.Length; index++)
+            {
+                var reference = references[index];
+                if (reference == null)
+                {
+                    problems.Add($"index {index} is null");
+                }
+                else if (reference.Depth != MapperDepth)
+                {
+                    problems.Add($"index {index} has depth {reference.Depth}, expected {MapperDepth}");
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            var described = string.Join("; ", problems.Take(MaxDescribedReferences));
+            var message = $"Invalid field controller mapper references ({problems.Count} of {references.Length}): {described}";
+            var omitted = problems.Count - MaxDescribedReferences;
+            return omitted > 0 ? $"{message}; and {omitted} more" : message;
         }
 
         /// <summary>
